A VID+PID address is kept only as the raw text of each entry, so any code that must decide whether a plugged-in USB device is the one on the command line has to compare strings itself. "046d+c52b" then fails to match "046D+C52B", and "0x046D" or a missing leading zero fails too. The parser should also give each configured VID and PID as a 16-bit number. It should offer one way to ask whether a given vendor/product pair matches any configured entry. The raw strings and today's exceptions should stay as they are.

Today the constructor sorts an address into three forms. A string that passes Argument.isMACAddress is a MAC address. Any other string containing '+' is split on ';' into entries, and each entry is split on '+' into exactly two parts. Everything else is a handle. For the VID+PID form, the result is two parallel string arrays, USBVID and USBPID, filled verbatim from the split. No trimming, case folding or number parsing happens, and an entry such as "A+" is kept with an empty PID string.

That is enough to echo the argument back, but not to use it. USB vendor and product identifiers are 16-bit numbers that people write in hex with varied spelling. One person writes "046D", another "046d", and a third writes "0x46D". Any consumer that wants to pick the matching device has to normalise both sides itself, and each consumer will probably do that slightly differently. Parsing belongs to the class that already owns the split, so the numbers should come out of the same loop that fills the strings.

I want two new int arrays, USBVIDValue and USBPIDValue, parallel with the string arrays and allocated with the same length from splittedPIDVID.Length. Each element is the parsed identifier, or -1 when the text is not a valid 16-bit hex number. I considered throwing BTException for non-hex text, the way a wrong part count already throws UnexpectedUSBParamVIDPID. That would reject arguments that construct fine today, "A+" among them, and the task asks that existing exceptions stay as they are. A sentinel keeps every present input working and lets matching simply skip entries that cannot match.

Parsing goes through one private helper, ParseUSBId. It trims the text, strips an optional "0x" or "0X" prefix, and rejects an empty result or more than four digits. It then calls int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier permits no sign and no whitespace, which is why I trim first. The four-digit limit keeps the value in the 0..0xFFFF range of a USB identifier. Something like "12345" is thus reported as -1 rather than a number that no device can carry. Using these calls means adding System.Globalization to the usings.

On top of that I add MatchesUSBDevice in two overloads. The int form returns false unless addressType is USBVIDPID. Otherwise it returns true if any index has both parsed values non-negative and equal to the given vendor and product ids. The string form parses both arguments with the same helper, so "0x046d" and "046D" agree. It returns false if either one is invalid, and otherwise defers to the int form. Both use the same rules, so a consumer that reads identifiers as text gets the same tolerance as the configuration side.

Take "046D+C52B;0x1234+00ab" as an example. Under the present lines, USBVID is {"046D","0x1234"} and USBPID is {"C52B","00ab"}, and nothing else is known. Under the new lines those strings are identical. In addition, USBVIDValue is {1133, 4660} and USBPIDValue is {50475, 171}. MatchesUSBDevice(0x046D, 0xC52B) is true, and so is MatchesUSBDevice("0x1234", "AB"). Take "046D+" as a second example. Today it yields USBVID {"046D"} and USBPID {""}. Afterwards it also yields USBVIDValue {1133} and USBPIDValue {-1}, and no call to MatchesUSBDevice returns true for it. A string like "A+B+C" still throws exactly as before, because the part-count check runs before any parsing.

The other forms need care too. The constructor sets the new arrays to null alongside the existing properties, so for a MAC address or a handle they stay null. That is what the header comment already promises for the forms not chosen, and I extend that sentence to name the new properties and the -1 convention. MatchesUSBDevice checks addressType before touching the arrays, so calling it on a MAC or handle instance returns false instead of throwing. The UNKNOWN value never reaches that check, since every branch replaces it.

Callers keep working untouched. ArgsProtocolMgrLauncher builds the instance from protocolParams[0] and stores it in paramsUSB, and the command-line tests read that field. Neither depends on anything other than the existing constructor and properties, and none of those change. The MAC test order, the ';' and '+' separators, and the throw for a wrong part count all stay. The empty trailing entry in "A+B;" still throws, because its part count is one, and the parse happens after that check.

A test should pin down several things. Hex parsing must be case-insensitive and must accept the "0x" prefix and short forms such as "AB". Five digits, empty text and non-hex text must give -1. The value arrays must be null for MAC and handle inputs and must line up index for index with USBVID and USBPID. MatchesUSBDevice must be false for non-VIDPID instances and for entries holding -1. The string overload must agree with the int overload for the same logical ids.

@@ -3,10 +3,12 @@
  * handle, and exposes the parsed parts as read-only properties. The tests run in order. Any string
  * containing ':' (Argument.isMACAddress) is a MAC address even if it also holds '+'. Any other
  * string with '+' is read as VID+PID pairs, and everything else is a handle. Properties of the
- * forms not chosen stay null.
+ * forms not chosen stay null. For VID+PID pairs, USBVIDValue and USBPIDValue also hold each id
+ * parsed as 16-bit hex, with -1 where the text is not a valid id.
  */
 using calravia.common.Exceptions;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace calravia.common.utils.commandline
@@ -24,6 +26,15 @@
         /// </summary>
         public string[] USBVID { get; private set; }
         public string[] USBPID { get; private set; }
+        /// <summary>
+        /// Parallel with USBVID: the vendor id of each entry parsed as 16-bit hex ("046D", "46d",
+        /// "0x046D" all give 0x046D), or -1 when the text is not a valid id.
+        /// </summary>
+        public int[] USBVIDValue { get; private set; }
+        /// <summary>
+        /// Parallel with USBPID: the product id of each entry, parsed as USBVIDValue.
+        /// </summary>
+        public int[] USBPIDValue { get; private set; }
 
         public ArgsProtocolUSB(string address)
         {
@@ -31,6 +42,8 @@
             USBHandle   = null;
             USBPID      = null;
             USBVID      = null;
+            USBVIDValue = null;
+            USBPIDValue = null;
             // Every branch below replaces this value, so a constructed instance never reports
             // UNKNOWN.
             addressType = AddressType.UNKNOWN;
@@ -51,6 +64,8 @@
                 // UnexpectedUSBParamVIDPID.
                 USBPID = new string[splittedPIDVID.Length];
                 USBVID = new string[splittedPIDVID.Length];
+                USBPIDValue = new int[splittedPIDVID.Length];
+                USBVIDValue = new int[splittedPIDVID.Length];
 
                 for(int index=0;index<splittedPIDVID.Length;++index)
                 {
@@ -64,6 +79,8 @@
                     
                     USBVID[index] = splittedTempPIDVID[0];
                     USBPID[index] = splittedTempPIDVID[1];
+                    USBVIDValue[index] = ParseUSBId(splittedTempPIDVID[0]);
+                    USBPIDValue[index] = ParseUSBId(splittedTempPIDVID[1]);
                 }
 
                 addressType = AddressType.USBVIDPID;
@@ -75,6 +92,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the address is a VID+PID list and one of its entries has exactly this vendor
+        /// and product id. Entries whose VID or PID is not a valid id never match.
+        /// </summary>
+        public bool MatchesUSBDevice(int vendorId, int productId)
+        {
+            if (addressType != AddressType.USBVIDPID)
+                return false;
+
+            for (int index = 0; index < USBVIDValue.Length; ++index)
+            {
+                if (USBVIDValue[index] < 0 || USBPIDValue[index] < 0)
+                    continue;
+                if (USBVIDValue[index] == vendorId && USBPIDValue[index] == productId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as MatchesUSBDevice(int, int) with both ids given as hex text; false when either
+        /// text is not a valid id.
+        /// </summary>
+        public bool MatchesUSBDevice(string vendorId, string productId)
+        {
+            int vid = ParseUSBId(vendorId);
+            int pid = ParseUSBId(productId);
+            if (vid < 0 || pid < 0)
+                return false;
+            return MatchesUSBDevice(vid, pid);
+        }
+
+        // Parses a 16-bit USB id written in hex, with an optional 0x prefix. Returns -1 when the
+        // text is null, empty, longer than four digits or not hex.
+        private static int ParseUSBId(string text)
+        {
+            if (text == null)
+                return -1;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(2);
+            if (trimmed.Length == 0 || trimmed.Length > 4)
+                return -1;
+
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return -1;
+            return value;
+        }
+
         public enum AddressType
         {
             MACADDRESS = 1,
